The corner values of an interpolation can only be set one at a time. When a user enters a range back to front, for example the end value where the start should be, or wants the same ramp running the other way, the code that owns the arguments has to read two corners, keep one in a temporary and write both back, once for each pair. Please give the interpolation arguments a way to flip themselves left-to-right and top-to-bottom. Bound views must still be notified the same way, and the chosen mode must stay as it is.

The class holds four decimals, `F00`, `F0N`, `FN0` and `FNN`, and a nullable `InterpolationMode`. Each setter returns early when the new value equals the stored one, and otherwise stores it and raises `PropertyChanged` through Prism's expression-based `RaisePropertyChanged`. That is all there is: plain bindable storage with no behaviour of its own.

I know the map view model fills the decimals from the corners of a selected block. `F00` comes from the first cell of the first row and `F0N` from the last cell of that row. `FN0` comes from the first cell of the last row and `FNN` from the last cell of that row. A horizontal interpolation then runs from `F00` to `F0N`, a vertical one from `F00` to `FN0`, and the two-dimensional one uses all four. So the names encode positions, and "reverse the direction" has a precise meaning: swap the corners across the middle column, or across the middle row.

Nothing does that today. A caller that wants the ramp reversed, or that needs to correct a start and end the user typed the wrong way round, has to write `var t = args.F00; args.F00 = args.F0N; args.F0N = t;`, and then do the same for the bottom pair. It is easy to swap only one pair. It is also easy to mix up which corner belongs to which axis, since the names give no hint beyond the digit order. These arguments already back an input view model, so a flip is a natural action to offer there, and the swap rules belong in the class that defines the corners.

I want two public methods, `MirrorHorizontally` and `MirrorVertically`. The first swaps `F00` with `F0N` and `FN0` with `FNN`. The second swaps `F00` with `FN0` and `F0N` with `FNN`. Each pair is swapped through a local copy and the public setters, not by writing the fields directly.

Going through the setters is the key decision. Writing `_f00` and `_f0N` directly and then raising notifications by hand would duplicate the equality rule already in each setter. It would also risk raising `PropertyChanged` for a corner whose value did not change. Through the setters, a bound view hears about exactly the corners whose values differ, which is the same contract the class already offers for single assignments.

Take `F00 = 10`, `F0N = 20`, `FN0 = 30`, `FNN = 40`. Today there is no single call that reverses it. With `MirrorHorizontally` the values become 20, 10, 40, 30, and all four properties raise `PropertyChanged` once. `MirrorVertically` on the original values gives 30, 40, 10, 20, also with four notifications. Now take `F00 = 5`, `F0N = 5`, `FN0 = 0`, `FNN = 7`. Mirroring horizontally assigns 5 over 5 twice, so the setters return early for the top pair. Only `FN0` (now 7) and `FNN` (now 0) notify. That is the correct outcome, because the top row is symmetric.

The decimal scale detail in the `F00` setter comment carries over. If `F00` holds `1` and `F0N` holds `1.0`, the setters treat the values as equal. The swap changes nothing, each corner keeps its own scale, and nothing is raised. I think that is acceptable and consistent with the existing comment, so I will not special-case it.

`Mode` is deliberately left alone. Mirroring is a property of the values, not of the interpolation kind. A null mode must stay null, because the map view model fills it in later when `HasValue` is false. Both methods work whatever the mode is. In a purely horizontal setup, `MirrorVertically` still swaps rows even though only `F00` and `F0N` are read afterwards. That is harmless and predictable, so I will not make the methods depend on the mode. Doing so would also tie this class to enum members beyond the one it names as its default.

I considered a single `Reverse` that picks the axis from `Mode`. It reads nicely for the one-dimensional cases, but it has no clear meaning for the two-dimensional case, and it does nothing useful while `Mode` is still null. Two explicit methods are clearer, and a caller that wants mode-dependent behaviour can switch on `Mode` itself, as the map view model already does. A transpose that swaps `F0N` and `FN0` would also be possible. I am leaving it out because nothing in the program reasons about the diagonal yet.

Since the methods make the corner positions part of the contract, the positions should be written down. I will add a short summary to each of the four properties saying which row and column it stands for, and which interpolation reads it as a start or end value. I will also extend the header comment to mention the two flips, so it no longer describes the class purely as independent setters. The constructor and the existing setters stay exactly as they are, and so do all current callers and the defaults: `UnidimensionalHorizontal` and zeros.

A test should pin down several things. It should check that `MirrorHorizontally` on 10, 20, 30, 40 yields 20, 10, 40, 30, and `MirrorVertically` yields 30, 40, 10, 20. It should check that applying either method twice restores the original values, and that `Mode`, including null, is unchanged afterwards. Finally, subscribing to `PropertyChanged` should show four notifications in the distinct-values case and exactly two, for `FN0` and `FNN`, in the case where the top corners are both 5.

@@ -2,6 +2,9 @@
  * Holds the inputs of an interpolation as bindable values: four decimals and an optional
  * InterpolationMode. Each setter stores the value and raises PropertyChanged only when it differs
  * from the stored one.
+ * The decimals are the corners of the interpolated area (row then column, 0 = first, N = last);
+ * MirrorHorizontally and MirrorVertically swap them in place through the setters, leaving the
+ * mode as it is.
  */
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
@@ -37,6 +40,42 @@
             Mode = mode;
         }
 
+        /// <summary>
+        /// Swaps the first-column corners with the last-column ones (F00 with F0N, FN0 with FNN),
+        /// reversing the direction along the rows. Goes through the setters, so only corners whose
+        /// value actually changes raise PropertyChanged; Mode is left untouched, even when null.
+        /// </summary>
+        public void MirrorHorizontally()
+        {
+            decimal f00 = F00;
+            F00 = F0N;
+            F0N = f00;
+
+            decimal fN0 = FN0;
+            FN0 = FNN;
+            FNN = fN0;
+        }
+
+        /// <summary>
+        /// Swaps the first-row corners with the last-row ones (F00 with FN0, F0N with FNN),
+        /// reversing the direction along the columns. Goes through the setters, so only corners
+        /// whose value actually changes raise PropertyChanged; Mode is left untouched, even when null.
+        /// </summary>
+        public void MirrorVertically()
+        {
+            decimal f00 = F00;
+            F00 = FN0;
+            FN0 = f00;
+
+            decimal f0N = F0N;
+            F0N = FNN;
+            FNN = f0N;
+        }
+
+        /// <summary>
+        /// Corner at the first row and first column; the start value of a horizontal or vertical
+        /// interpolation.
+        /// </summary>
         public decimal F00
         {
             get { return _f00; }
@@ -54,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Corner at the first row and last column; the end value of a horizontal interpolation.
+        /// </summary>
         public decimal F0N
         {
             get { return _f0N; }
@@ -69,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Corner at the last row and first column; the end value of a vertical interpolation.
+        /// </summary>
         public decimal FN0
         {
             get { return _fN0; }
@@ -84,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Corner at the last row and last column; read only by a bidimensional interpolation.
+        /// </summary>
         public decimal FNN
         {
             get { return _fNN; }
